The festival event dialog builds its list of event stages only once, when it first starts. After that it only refreshes the ad buttons and repositions the table. The dialog is hidden and shown again rather than recreated. So if the cottage templates change while it exists, the list goes stale. That happens when a festival stage is switched on or off, or a new one arrives. Stale entries can be offered and new ones are missing until the dialog is destroyed.

The list should follow the current templates, both while the dialog is open and whenever it is shown again. Unchanged lists should be left alone.

Today Start calls CreateEventItemLists exactly once. That walks the cottage templates by index from 0 to mData's count, keeps those whose StageType equals BattleState.Festival and whose EventActivities is 1, and clones one item per match into EventItemLists. Afterwards nothing touches the item set again. Update runs every frame but every half second only calls UpdateEventItemAdState. OnEnable, once Start has run, does the same plus a table.Reposition. Both only re-apply the ad button state to the items that already exist.

The dialog is evidently meant to live across several showings. OnEnable has an explicit path for being re-enabled after Start, and the static instance is cleared only in OnDestroy. The town screen and the loading flow open it by name through the panel manager, probably reusing the same instance. So whatever festival templates existed at first open define the list for the whole life of the dialog. Suppose the data proxy later gains a stage, or flips a stage's EventActivities flag. The player keeps seeing the old set: a stage that was withdrawn still has a working free-ad button, and a stage that was added cannot be reached.

What I want is for the dialog to recompute the matching templates and compare them with the set the items were built from. It should rebuild only when they differ. The comparison has to be cheap and allocation-free because it will also run on the half-second tick. I keep two lists on the dialog. One, eventTemplates, records the templates behind the current items in the same order as EventItemLists. The other is a scratch list that the collection step fills on each check. Both are created in Start next to EventItemLists, so nothing allocates per tick.

I split the old CreateEventItemLists into two parts. The walk over the proxy becomes CollectEventTemplates, which fills a caller-supplied list with the same condition and in the same index order as today. Creating the items moves into CreateEventItemLists taking that list, which clones one item per template and records each template in eventTemplates. Start then calls them in sequence. For the first build the result is exactly what it is now: same items, same order, then the same Reposition, ad state and gold update. This matters because a test expects exactly one item in EventItemLists after opening and reads the cottage id chosen through it.

The new public RefreshEventItemLists does the check. If eventTemplates is still null, Start has not run and there is nothing to compare against, so it returns false and leaves things to Start. Otherwise it collects into the scratch list and compares it with eventTemplates element by element with ReferenceEquals, after a count check. If they match it returns false. If not, it clears the old items, builds new ones from the scratch list, repositions the table, resets the scroll view and applies the ad state. Then it returns true.

Update and OnEnable use that return value. When no rebuild happened, they keep doing exactly what they do now. When a rebuild happened, the rebuild has already repositioned and applied the ad state, so doing it again would be redundant. OnEnable keeps its events == null early return. It still skips the enable that precedes Start, and its comment stays true.

I compare by reference rather than by some id because the template type's identifying fields are not something this class touches today. Only StageType and EventActivities are read here. GetTemplateByIndex probably hands back the instances held in mData rather than fresh copies. That still has to be checked, because fresh copies would make every tick look like a change and rebuild constantly. If the proxy mutates templates in place, reference comparison still catches the cases that matter. A template whose flag changes moves in or out of the collected list, so the count or the order differs. If the proxy replaces its data wholesale, the references differ and the items are rebuilt once, which is the correct outcome.

Destroying the old items needs care. Destroy only takes effect at the end of the frame. The rebuild repositions the table immediately, so the old children would still be counted. Before destroying each old item I therefore deactivate it and detach it from the table. NGUI's table then lays out only the new items in the same call. The list objects themselves are cleared, not replaced. EventItemLists stays the same List instance that outside code, such as the test, holds on to.

Resetting the scroll view after a rebuild keeps the view from resting at an offset that no longer matches the content. ScrollView is a public field never referenced elsewhere in this class, so I guard it against being unassigned on the prefab. ResetPosition is NGUI's own method for this.

An example. Say mData holds template A with StageType Festival and EventActivities 1, and template B with StageType Festival and EventActivities 0. At first open both the present and the new code collect [A] and build one item. Later B's EventActivities becomes 1 and the dialog is shown again. Today OnEnable only updates the single A button and repositions, so B never appears. With the change, collection yields [A, B] against the recorded [A]. The counts differ, so the A item is detached and destroyed, two items are built for A and B, and the table shows both with the current ad state.

With no change in the data, collection yields [A] against [A] on every tick and every enable. The comparison succeeds, nothing is created or destroyed, and behaviour is identical to today: UpdateEventItemAdState on the tick, and ad state plus Reposition on enable. The common case therefore only costs one pass over the templates every half second, which the tick was already paying in spirit by querying player data.

CurrentEventCottageId is left alone on rebuild. The ad network flow reads it after an ad finishes to open the chosen stage, and an ad may still be in progress when a rebuild happens. Clearing it there could break that flow. If the chosen stage disappeared, that is a question for the caller rather than for the list. The header comment still says the ad state is the only thing refreshed every half second and on enable, so it has to describe the new check-and-rebuild behaviour.

A test should pin down several things. Opening the dialog still yields one item for the single festival template. Changing the data so that a second template matches, then waiting past one tick, should leave EventItemLists with two entries, the same list instance, and the old item's game object destroyed. Changing nothing should leave the very same item objects in place across several ticks and a disable/enable cycle.

@@ -2,9 +2,11 @@
  * Dialog listing festival event stages as items in a table, each with a free-ad button whose state
  * follows the player's ad availability. Start builds one item per cottage template whose StageType
  * is Festival and whose EventActivities flag is 1. It then repositions the table, sets the ad
- * state and shows gold. After that, the ad state is refreshed every half second and each time the
- * panel is re-enabled. The static instance set in Awake lets items report the chosen cottage id,
- * and gold updates arrive through the GoldOrMoneyChange observer that OnDestroy removes.
+ * state and shows gold. After that, every half second and each time the panel is re-enabled the
+ * matching templates are collected again. If they differ from the ones the items were built from,
+ * the items are rebuilt; otherwise only the ad state is refreshed. The static instance set in
+ * Awake lets items report the chosen cottage id, and gold updates arrive through the
+ * GoldOrMoneyChange observer that OnDestroy removes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public UIScrollView ScrollView;
     List<UIEventItem> events;
     public List<UIEventItem> EventItemLists;
+
+    /// <summary>
+    /// Templates the current items were built from, in the same order as EventItemLists.
+    /// </summary>
+    List<UNetPkg.CottageTemplate> eventTemplates;
+
+    /// <summary>
+    /// Reused between checks so collecting the matching templates does not allocate each tick.
+    /// </summary>
+    List<UNetPkg.CottageTemplate> collectedTemplates;
 
     float timeDelta;
     public override string GetUIName()
@@ -69,7 +81,10 @@
 
         MessageDispatcher.AddObserver(UpdateCost, RSMessageType.GoldOrMoneyChange);
         EventItemLists = new List<UIEventItem>();
-        CreateEventItemLists();
+        eventTemplates = new List<UNetPkg.CottageTemplate>();
+        collectedTemplates = new List<UNetPkg.CottageTemplate>();
+        CollectEventTemplates(collectedTemplates);
+        CreateEventItemLists(collectedTemplates);
         table.Reposition();
         UpdateEventItemAdState();
         UpdateCost();
@@ -80,10 +95,79 @@
         uigold.text = ProxyManager.playerDataProxy.mPlayer.gold.ToString();
     }
 
-    void CreateEventItemLists()
+    void CreateEventItemLists(List<UNetPkg.CottageTemplate> templates)
+    {
+        // Builds one item per template in order and records the template each item stands for.
+        for (int i = 0; i < templates.Count; i++)
+        {
+            EventItemLists.Add(CreateEventItem(templates[i]));
+            eventTemplates.Add(templates[i]);
+        }
+    }
+
+    void ClearEventItemLists()
+    {
+        // Detaches each item before destroying it, so the table repositions without the old items
+        // even though Destroy only takes effect at the end of the frame.
+        for (int i = 0; i < EventItemLists.Count; i++)
+        {
+            GameObject item = EventItemLists[i].gameObject;
+            item.SetActive(false);
+            item.transform.SetParent(null);
+            Destroy(item);
+        }
+        EventItemLists.Clear();
+        eventTemplates.Clear();
+    }
+
+    /// <summary>
+    /// Collects the matching templates again and rebuilds the items when they differ from the ones
+    /// the items were built from. Returns true when the items were rebuilt, in which case the table
+    /// is repositioned and the ad state is applied to the new items. Does nothing before Start.
+    /// </summary>
+    public bool RefreshEventItemLists()
+    {
+        if (eventTemplates == null)
+        {
+            return false;
+        }
+        collectedTemplates.Clear();
+        CollectEventTemplates(collectedTemplates);
+        if (IsSameEventTemplates(collectedTemplates))
+        {
+            return false;
+        }
+        ClearEventItemLists();
+        CreateEventItemLists(collectedTemplates);
+        table.Reposition();
+        if (ScrollView != null)
+        {
+            ScrollView.ResetPosition();
+        }
+        UpdateEventItemAdState();
+        return true;
+    }
+
+    bool IsSameEventTemplates(List<UNetPkg.CottageTemplate> templates)
+    {
+        if (templates.Count != eventTemplates.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < templates.Count; i++)
+        {
+            if (!ReferenceEquals(templates[i], eventTemplates[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void CollectEventTemplates(List<UNetPkg.CottageTemplate> result)
     {
         // Walks templates by index from 0 to mData's count, fetching each one through
-        // GetTemplateByIndex.
+        // GetTemplateByIndex, and keeps festival templates with EventActivities 1 in that order.
         var count = ProxyManager.cottageDataProxy.mData.Count;
         UNetPkg.CottageTemplate template = null;
         for (int i = 0; i < count; i++)
@@ -91,7 +175,7 @@
             template = ProxyManager.cottageDataProxy.GetTemplateByIndex(i);
             if (template.StageType == (int)BattleState.Festival && template.EventActivities == 1)
             {
-                EventItemLists.Add(CreateEventItem(template));
+                result.Add(template);
             }                
         }
     }
@@ -102,7 +186,10 @@
         if (timeDelta >= 0.5f)
         {
             timeDelta = 0f;
-            UpdateEventItemAdState();
+            if (!RefreshEventItemLists())
+            {
+                UpdateEventItemAdState();
+            }
         }
     }
 
@@ -147,6 +234,11 @@
         // events is created in Start, and OnEnable runs before Start on first activation, so this
         // return skips the enable that comes before the items are built.
         if (events == null)
+        {
+            return;
+        }
+        // A rebuild already repositions the table and applies the ad state to the new items.
+        if (RefreshEventItemLists())
         {
             return;
         }
